Leaving the map scene walks the whole UI hierarchy a second time. Cleanup searches for every sprite button again and allocates a fresh array, only to detach handlers from the same buttons found at setup. The map is the hub that players pass through on almost every scene switch, so this repeated search and garbage should go. Cleanup should detach exactly the buttons that setup attached.

Today InitUI calls GetComponentsInChildren on mUiRootTrans and subscribes OnSpriteButtonClicked and OnSpriteButtonPressed on every GameUISpriteIDButton it finds. CleanUI then checks that mUiRootTrans is not null, calls GetComponentsInChildren again and unsubscribes the same two handlers. Each call walks every transform under the UI root and allocates a new array. The map scene is probably the hub that every other scene returns to, so it is set up and torn down on nearly every transition. Walking the hierarchy twice and leaving a throwaway array behind each time adds garbage-collector pressure exactly when the game is loading the next scene.

The array from InitUI already names every button that received handlers. My fix keeps that array in a private field next to mPlayStatus, fills it in InitUI, and has CleanUI iterate it and then clear it to null. That is one hierarchy walk and one allocation per scene lifetime instead of two. I also considered having CleanUI take the buttons with includeInactive or cache a count, but any fresh search still pays the traversal cost the change is meant to remove. Holding the array also makes cleanup symmetric: it detaches exactly the set that was attached, not whatever happens to sit under the root at teardown.

The edge cases need care. If InitUI never ran, the field is null and CleanUI skips the loop, as the old null check on mUiRootTrans did in the case where there was no root. If the root reference has been cleared before CleanUI, the old code skipped unsubscribing entirely and left handlers attached. The new code still detaches them, because the buttons' managed objects remain reachable through the array. Buttons that were inactive during InitUI, or added later, were never subscribed. The old code's "-=" on them did nothing, so leaving them out changes no outcome. Clearing the field after the loop keeps a second CleanUI from unsubscribing twice, and it drops the references so the destroyed components can be collected. The comment in CleanUI has to change, since the guard no longer concerns the UI root.

Take a map with the six destination buttons and the back button. Under the present lines, entering and leaving the scene gives two GetComponentsInChildren walks and two seven-element arrays. Under the new lines, the same visit gives one walk and one seven-element array, and the same seven buttons are attached and later detached. If mUiRootTrans is null at cleanup, the present lines detach nothing. The new lines detach all seven.

A test should enter the map scene, leave it and confirm that clicking a button afterwards no longer reaches OnSpriteButtonClicked. It should also confirm that calling CleanUI twice in a row does not throw.

@@ -15,6 +15,7 @@
 public class GameMapSceneManager : GameSceneManagerBase
 {
 	private PlayStatus	mPlayStatus;
+	private GameUISpriteIDButton[]	mSpriteButtons;
 	
 	protected override void Init()
 	{
@@ -33,8 +34,9 @@
 	{
 		base.InitUI();
 		
-		GameUISpriteIDButton[]	buttons		= mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>();
-		foreach ( GameUISpriteIDButton thisButton in buttons )
+		// Kept so CleanUI can detach these same buttons without walking the UI hierarchy again.
+		mSpriteButtons		= mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>();
+		foreach ( GameUISpriteIDButton thisButton in mSpriteButtons )
 		{
 			thisButton.onWidgetClicked	+= OnSpriteButtonClicked;
 			thisButton.onWidgetPressed	+= OnSpriteButtonPressed;
@@ -43,15 +45,16 @@
 	
 	protected override void CleanUI()
 	{
-		// With no UI root there are no buttons to detach, so this step is skipped.
-		if ( mUiRootTrans != null )
+		// Detaches exactly the buttons attached in InitUI; skipped if InitUI never collected any.
+		if ( mSpriteButtons != null )
 		{
-			GameUISpriteIDButton[]	buttons		= mUiRootTrans.GetComponentsInChildren<GameUISpriteIDButton>();
-			foreach ( GameUISpriteIDButton thisButton in buttons )
+			foreach ( GameUISpriteIDButton thisButton in mSpriteButtons )
 			{
 				thisButton.onWidgetClicked	-= OnSpriteButtonClicked;
 				thisButton.onWidgetPressed	-= OnSpriteButtonPressed;
 			}
+			
+			mSpriteButtons	= null;
 		}
 		
 		base.CleanUI();
